When a harvest is converted to fmx201401, each storage entry must refer to a combined storage and crop year name, but the conversion always fills that reference with the bare old storage name. If the same storage holds crops from several years, the converted entry does not say which one is meant.

Someone converting a harvest, or a single storage entry, should be able to supply the combined name for each entry. Where no name is supplied, or it comes back null or empty, the old storage name should remain. Existing calls must keep working and give the same output.

The weak spot is a single assignment in the storage entry conversion: StorageAndCropYearNameRef receives objOld.StorageNameRef as it stands. The two property names already say that they mean different things. The old one refers to a storage, the new one to a storage together with a crop year. Copying the first into the second gives a value of the right type with less meaning than its new home asks for, and nobody converting a harvest has any way to step in.

The converter cannot work out the missing part by itself. A storage entry carries an amount, a date stored and a packaging material, and the date is tempting as a source for the year. But a crop year need not match the calendar year in which something goes into storage, and I see no rule here for how the combined name is spelled. Guessing one would produce references that look right and point at nothing. The knowledge probably sits with whoever converts the whole document and also creates the storage and crop year records, so the caller should provide the name.

I therefore want a second form of Convert on both the harvest and the storage entry, taking a function from the old storage entry to a string. A dictionary from storage name to combined name would be simpler to pass, but it fails in exactly the case that matters: one storage used for two crop years has one key and needs two answers. Handing over the whole old entry lets the caller look at the date or the amount as well. If the harvest itself matters to the decision, the caller can capture it in the lambda, so the function does not need a second argument.

The existing one-argument methods stay and simply pass null on. I prefer that to an optional parameter on the current signatures, because an optional parameter changes the compiled signature, and because a method group that fits a one-argument delegate today would stop fitting. With separate overloads, anything that calls Convert() on a harvest or a storage entry still binds to the same signature. The null check on objOld stays at the top of the longer form, and since these are extension methods, forwarding a null harvest or entry is safe and still yields null.

Take an entry whose StorageNameRef is "Bin 4". At present StorageAndCropYearNameRef comes out as "Bin 4", whatever the caller knows. With a function that returns "Bin 4 2013" for that entry, the reference becomes "Bin 4 2013", while Amount, DateStored and PackagingMaterial are copied as before. Converting the same entry without a function still gives "Bin 4".

The function may not know every storage. If it answers null or an empty string, I keep the old storage name instead of writing an empty reference. So for a second entry "Shed" that the caller has no name for, returning null gives "Shed", the same as today. That lets a caller deal only with the storages it has records for, and a partial mapping never loses information that the plain conversion keeps. A string of blanks is not treated as missing; it is passed through, since the caller chose it. The function is also asked when the old name is itself empty, because the rest of the entry may be enough to name it.

In the harvest, only the Storage line has to hand the function along to each entry. Lots have no such reference and keep their plain conversion. The Select there ends in ToArray, so the function runs during the conversion, once for each entry that is not null, and an exception it throws reaches the caller straight away instead of surfacing later when someone walks the list. A null entry returns null before the function is consulted, so the caller never has to guard against one.

Func needs the System namespace, which is not imported yet. That namespace also contains a class called Convert, but the Convert calls in these lines are all written as member calls on a value, so the class does not get in their way. The comment at the top of the file describes how lots and storage entries are carried over, and it should now also say where the storage reference comes from.

Tests should pin down four things: the plain harvest conversion still yields the old storage name; a supplied name lands on the right entry when two entries share one storage but differ in date; a null or empty answer falls back to the old name; and a null harvest or null storage entry still converts to null in both forms, without the function being called.

@@ -3,17 +3,35 @@
  * Scalar fields are copied, while units, status, environment and GIS overlay data go through their
  * own Convert overloads and the crop item goes through Crop.ConvertCropName. Reference lists of
  * equipment, labour and land are carried over as plain name arrays, while lots and storage entries
- * are converted one at a time.
+ * are converted one at a time. A storage entry keeps the old storage name as its reference unless
+ * the caller supplies the combined storage and crop year name.
  */
 using YEF = FMProXml.fmx201303;
 using RES = FMProXml.fmx201401;
+using System;
 using System.Linq;
 
 namespace FMProXml.fmx201401
 {
     public static class HarvestExtensions
     {
+        /// <summary>
+        /// Converts a harvest. Its storage entries keep the old storage name as their reference.
+        /// </summary>
         public static RES.Harvest Convert(this YEF.Harvest objOld)
+        {
+            return objOld.Convert(null);
+        }
+
+        /// <summary>
+        /// Converts a harvest, taking the reference of each storage entry from the caller.
+        /// </summary>
+        /// <param name="objOld">The harvest to convert.</param>
+        /// <param name="storageAndCropYearName">
+        /// Gives the storage and crop year name for an old storage entry. When it is null, or gives
+        /// null or an empty name, the old storage name is kept.
+        /// </param>
+        public static RES.Harvest Convert(this YEF.Harvest objOld, Func<YEF.HarvestStorage, string> storageAndCropYearName)
         {
             if (objOld == null)
                 return null;
@@ -43,7 +61,7 @@
                 LandAllocations = objOld.Level1LandNameRef.EmptyIfNull().ToArray(),
 
                 Lots = objOld.Lot.EmptyIfNull().Select(x => x.Convert()).ToArray(),
-                Storage = objOld.HarvestStorage.EmptyIfNull().Select(x => x.Convert()).ToArray(),
+                Storage = objOld.HarvestStorage.EmptyIfNull().Select(x => x.Convert(storageAndCropYearName)).ToArray(),
                 GISOverlayData = objOld.GISOverlayData.Convert(),
                 local = objOld.local,
                 localSpecified = objOld.localSpecified
@@ -62,14 +80,38 @@
             };
         }
 
+        /// <summary>
+        /// Converts a storage entry, keeping the old storage name as its reference.
+        /// </summary>
         public static RES.HarvestStorage Convert(this YEF.HarvestStorage objOld)
+        {
+            return objOld.Convert(null);
+        }
+
+        /// <summary>
+        /// Converts a storage entry, taking its storage and crop year name from the caller.
+        /// </summary>
+        /// <param name="objOld">The storage entry to convert.</param>
+        /// <param name="storageAndCropYearName">
+        /// Gives the storage and crop year name for the old entry. When it is null, or gives null
+        /// or an empty name, the old storage name is kept.
+        /// </param>
+        public static RES.HarvestStorage Convert(this YEF.HarvestStorage objOld, Func<YEF.HarvestStorage, string> storageAndCropYearName)
         {
             if (objOld == null)
                 return null;
 
+            string storageRef = null;
+            if (storageAndCropYearName != null)
+                storageRef = storageAndCropYearName(objOld);
+
+            //no combined name given, keep the old storage name
+            if (string.IsNullOrEmpty(storageRef))
+                storageRef = objOld.StorageNameRef;
+
             return new RES.HarvestStorage
             {
-                StorageAndCropYearNameRef = objOld.StorageNameRef,
+                StorageAndCropYearNameRef = storageRef,
                 Amount = objOld.Amount,
                 DateStored = objOld.DateStored,
                 PackagingMaterial = objOld.PackagingMaterial,
